A template's diffusion settings start from built-in standard values, but after a template has been loaded or filled from a building part, nothing says whether it still uses them. Someone looking at the property grid has to know the standard values by heart and compare each row. The program also has no way to put the settings back.

The grid should name the settings that differ from the standard ones, or say that there are none. The program should be able to ask whether any differ and restore them all at once. Existing values, labels and defaults must stay as they are.

The DefaultValue attributes on StrN and StrG repeat two of the standard settings as text, but the values a template starts from, lightweight aside, come from the assignments in SetupFields. There the method and the humidity type take the first entry of their catalog collections, _n becomes 0.50f and _g becomes 0.40f. These values are written into the fields and then forgotten. Once another value is assigned, nothing in the object remembers what the standard one was.

That matters because a template is meant to be reused. The program copies these settings from a building part into a template and from a template into a building part, so a template with an unusual value passes it on. A person choosing a template should be able to see at a glance that it departs from the usual settings.

Take a template whose N is 0.75 and whose other settings are standard. Today the value 0.75 is simply there, and nothing compares it with the 0.50f in SetupFields. With the new row, Odstupanja gives "N". If G is also 0.60, it gives "N, G". For a template that still holds everything SetupFields gives it, the row reads "Nema".

The first thing I need is a single source for the standards. I turn the two numbers into constants, zadaniN and zadaniG, and put the first-entry rule for the catalogs into two small static methods, ZadaniNacin and ZadaniTip. SetupFields then uses the same definitions as the comparison and the restore. If I repeated 0.50f in a comparison instead, a later change of the standard could leave the grid reporting deviations from an old number.

The lightweight setting has no assignment in SetupFields, so its starting value is just whatever an int field holds by default, which is 0. I give it a named constant, zadaniLightweight, with that same 0, and assign it explicitly. The starting state does not change, but the setting now takes part on equal terms with the other four.

For the catalog settings I compare Ids and not object references. The Id properties are what the program already copies between parts and templates, and an Id comparison does not depend on whether two lookups hand back the same instance. One point still has to be checked against the catalogs: the standard is the first entry by position, which is probably also the entry with the lowest Id. If the catalog order ever differs from that, the position is what counts here, exactly as it does in SetupFields now.

The numbers are compared exactly. A G of 0.401 therefore counts as a deviation even if a two-decimal display would show it like the standard value. I considered comparing rounded values, but the calculation presumably works with the raw number, and a row that says "Nema" while the number differs would be wrong in the one case where a person cannot spot it alone. An exact test is also the simplest to explain.

I list the names of the deviating settings instead of showing a plain yes or no. A bare "Ne" would tell the reader that something is unusual and then leave the same row-by-row comparison to do. The list helps only if its names match the labels in the grid, so the three longer labels become constants used by both the DisplayName attributes and the list. Their text stays exactly as it is, including the spelling "Kondezacija na otvorima", because changing a visible label is a separate matter. N and G are short enough to stay as literals in the list.

An alternative would be to lean on the DefaultValue attributes, since the grid has its own notion of default values. That does not fit here. The method and type rows carry DefaultValue("") while their real standard is a catalog entry, and the rows are marked ReadOnly(true), so the grid would not offer its own reset on them anyway. I leave those attributes alone and compute the answer from the real standards.

Restoring goes through the public properties and not the fields. Whatever the setters do to announce a change then happens just as it does when a value is assigned from outside. The cost is that a template with several deviations probably announces several changes, one per setting. I accept that, because a direct write to the fields could leave the rest of the program, and possibly the stored row, unaware of the new values.

VratiZadanePostavke first asks ImaOdstupanja and returns false at once when there is nothing to restore, so calling it on a standard template assigns nothing. Otherwise it sets all five settings and returns true. For the template with N at 0.75, the call returns true, N becomes 0.50 and Odstupanja reads "Nema"; a second call returns false. The return value lets a form decide whether its grid needs refreshing.

The restore leaves the pass flag and the two fRsi values alone. SetupFields does reset them, but they are results of a calculation and not choices, so putting them back to zero would discard information nobody asked to discard. For the same reason they are never named as deviations.

A caller will notice one more read-only row in the grid under the existing category, and the new public members Odstupanja, ImaOdstupanja and VratiZadanePostavke. ImaOdstupanja is hidden from the grid, since it only repeats the row in a form that code can test, for example to enable a command. Neither property carries the database mark, so they should take no part in loading or saving; I want a round trip through the database to confirm that. The only new import is the generic collections namespace, for the list of names.

The tests should start from a template whose row holds the standard values and expect "Nema" and false. They should then change each of the five settings alone and expect exactly its grid label, change several together to fix the order and the ", " separator, and use a lightweight value of 2, which must also count as a deviation because it is not 0. After a restore, all five should equal the standards, the text should be "Nema" again, and a second restore should return false. It is also worth pinning that the three labels in the grid still read as they do today.

@@ -9,6 +9,7 @@
  */
 #region INCLUDES
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -35,6 +36,26 @@
         /// </summary>
         public const string catProracuni = "01. Proračun difuzije";
 
+        /// <summary>
+        /// Grid labels shared by the DisplayName attributes and the list of deviations, so that both
+        /// always use the same text.
+        /// </summary>
+        private const string nazivNacina = "Način proračuna";
+        private const string nazivTipa = "Tip vlažnosti";
+        private const string nazivLightweight = "Kondezacija na otvorima";
+
+        /// <summary>
+        /// Shown by Odstupanja when every setting has its default value.
+        /// </summary>
+        private const string bezOdstupanja = "Nema";
+
+        /// <summary>
+        /// Default settings of a template. The catalog defaults come from ZadaniNacin and ZadaniTip.
+        /// </summary>
+        private const float zadaniN = 0.50f;
+        private const float zadaniG = 0.40f;
+        private const int zadaniLightweight = 0;
+
         #region FIELDS
         private int _id;
         private TipPovrsinskeVlaznosti _tipPovrsinskeVlaznosti;
@@ -98,10 +119,11 @@
         {
             CorrespondingTable = "PredlozakGradjevniDijelovi";
             this.PredlozakGradjevniDio = predlozakGradjevniDio;
-            _nacinPovrsinskeVlaznosti = NacinPovrsinskeVlaznostiCollection.Instance[0];
-            _tipPovrsinskeVlaznosti = TipPovrsinskeVlaznostiCollection.Instance[0];
-            _n = 0.50f;
-            _g = 0.40f;
+            _nacinPovrsinskeVlaznosti = ZadaniNacin();
+            _tipPovrsinskeVlaznosti = ZadaniTip();
+            _n = zadaniN;
+            _g = zadaniG;
+            _lightweight = zadaniLightweight;
             _chkZadovoljavaDifuzija = false;
             _izracunatiFRsi = 0;
             _dozvoljeniFRsi = 0;
@@ -127,6 +149,65 @@
             }
         }
         #endregion //Database
+
+        #region Zadane postavke
+        /// <summary>
+        /// The default calculation method is the first entry of its catalog collection.
+        /// </summary>
+        private static NacinPovrsinskeVlaznosti ZadaniNacin()
+        {
+            return NacinPovrsinskeVlaznostiCollection.Instance[0];
+        }
+
+        /// <summary>
+        /// The default humidity type is the first entry of its catalog collection.
+        /// </summary>
+        private static TipPovrsinskeVlaznosti ZadaniTip()
+        {
+            return TipPovrsinskeVlaznostiCollection.Instance[0];
+        }
+
+        /// <summary>
+        /// Collects the grid labels of all settings that differ from their defaults. Catalog
+        /// settings are compared by Id, numbers exactly and without rounding.
+        /// </summary>
+        private List<string> NadjiOdstupanja()
+        {
+            List<string> odstupanja = new List<string>();
+
+            if (this.IdNaciniPovrsinskeVlaznosti != ZadaniNacin().Id)
+                odstupanja.Add(nazivNacina);
+            if (this.IdTipoviPovrsinskeVlaznosti != ZadaniTip().Id)
+                odstupanja.Add(nazivTipa);
+            if (this.N != zadaniN)
+                odstupanja.Add("N");
+            if (this.G != zadaniG)
+                odstupanja.Add("G");
+            if (this.Lightweight != zadaniLightweight)
+                odstupanja.Add(nazivLightweight);
+
+            return odstupanja;
+        }
+
+        /// <summary>
+        /// Puts all settings back to their defaults and returns true, or returns false without
+        /// assigning anything when none of them differs. The values are set through the properties,
+        /// so their change notifications are raised as usual. The pass flag and the fRsi values are
+        /// results, not settings, and stay as they are.
+        /// </summary>
+        public bool VratiZadanePostavke()
+        {
+            if (!this.ImaOdstupanja)
+                return false;
+
+            this.NacinPovrsinskeVlaznosti = ZadaniNacin();
+            this.TipPovrsinskeVlaznosti = ZadaniTip();
+            this.N = zadaniN;
+            this.G = zadaniG;
+            this.Lightweight = zadaniLightweight;
+            return true;
+        }
+        #endregion //Zadane postavke
 
         #endregion //METHODS
 
@@ -232,7 +313,7 @@
                     this.NacinPovrsinskeVlaznosti = NacinPovrsinskeVlaznostiCollection.Instance.Find(value);
             }
         }
-        [DisplayName("Način proračuna"), Category(catProracuni), TypeConverter(typeof(cmbNaciniPovrsinskeVlaznosti))]
+        [DisplayName(nazivNacina), Category(catProracuni), TypeConverter(typeof(cmbNaciniPovrsinskeVlaznosti))]
         [Description("Način proračuna površinske vlažnosti."), DefaultValue(""), ReadOnly(true)]
         public string strNacinPovrsinskeVlaznosti
         {
@@ -261,7 +342,7 @@
                 this.NacinPovrsinskeVlaznosti = NacinPovrsinskeVlaznostiCollection.Instance.Find(indeks);
             }
         }
-        [DisplayName("Tip vlažnosti"), Category(catProracuni), TypeConverter(typeof(cmbTipoviPovrsinskeVlaznosti))]
+        [DisplayName(nazivTipa), Category(catProracuni), TypeConverter(typeof(cmbTipoviPovrsinskeVlaznosti))]
         [Description("Tip površinske vlažnosti."), DefaultValue(""), ReadOnly(true)]
         public string strTipPovrsinskeVlaznosti
         {
@@ -397,7 +478,7 @@
                 }
             }
         }
-        [DisplayName("Kondezacija na otvorima"), Category(catProracuni)]
+        [DisplayName(nazivLightweight), Category(catProracuni)]
         [Description("Ocjena opasnosti od kondenzacije na okvirima otvora."), DefaultValue("Ne"), ReadOnly(true)]
         [TypeConverter(typeof(cmbBool))]
         public string StrLightweight
@@ -413,6 +494,34 @@
             }
         }
         /// <summary>
+        /// True when at least one setting differs from its default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ImaOdstupanja
+        {
+            get
+            {
+                return NadjiOdstupanja().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Lists the labels of the settings that differ from their defaults, for example "N, G", or
+        /// "Nema" when there are none. It is worked out on every read.
+        /// </summary>
+        [DisplayName("Odstupanja od zadanog"), Category(catProracuni), ReadOnly(true)]
+        [Description("Postavke koje odstupaju od zadanih vrijednosti.")]
+        public string Odstupanja
+        {
+            get
+            {
+                List<string> odstupanja = NadjiOdstupanja();
+
+                if (odstupanja.Count == 0)
+                    return bezOdstupanja;
+                return String.Join(", ", odstupanja.ToArray());
+            }
+        }
+        /// <summary>
         /// The private setter raises OnPropertyValueChanged only when the flag actually changes.
         /// </summary>
         [Browsable(false)]
